The scheduled update check downloads the installer into the temp folder as soon as it finds an update, before the user has agreed to anything. The only setting that stops this also turns off the update check itself. Sites with slow or metered connections need a middle way: keep being told about updates, but fetch the installer only once the user chooses to install.

Please support an on/off entry named IsUpdatePreDownloadEnabled in the "Defaults" section of the info table. A missing or unreadable entry must keep today's behaviour. Since the user may then wait for the download, show a busy cursor while it runs at install time.

The scheduled run stores the update it finds and then, for the Patch, PatchSetup and Setup types, goes straight into DownloadThePatch. The condition looks only at the update type. Nobody is asked first, and no setting has a say at that point. The single switch nearby is "IsUpdateEnabled", read in CheckAvailableUpdates, and it governs the lookup as a whole: with it off, an empty ProductUpdateData comes back and there is nothing to offer at all. So an administrator who only objects to the background traffic has to give up the notification too.

Very little stands in the way of separating the two. InstallUpdate already calls DownloadThePatch itself, and its comment says that the file from the scheduled run is reused when the hash matches and is downloaded again otherwise. The early download is therefore a convenience, not a precondition. If the scheduled run leaves it out, the install path fetches the file on its own and still reports a failure to the user through the message box that follows.

I put the decision into ShouldPreDownload, which takes the UpdateType and answers whether the scheduled run should fetch the installer. It holds the same three-type test as the present condition and then consults the new entry. The alternative is to return early from Execute when the option is off, but that is wrong: the header comment says the run goes on to set the "CloseCP" flag, and that flag is what leads to the prompt later. Only the download may drop out, so guarding just that block is the right shape.

For reading the entry I want exactly the rule that "IsUpdateEnabled" has today: anything bool.TryParse cannot read counts as enabled. Writing that rule out a second time would invite the two settings to drift apart, so I move it into IsSettingEnabled and let CheckAvailableUpdates use it as well. The section name "Defaults" stays fixed inside the helper, because both entries live there, and the comment explaining the rule moves along with the code.

The values work out as follows. Today, with a Patch found, the scheduled run calls DownloadThePatch whatever the info table holds. With the new entry set to "false", TryParse succeeds and yields false, IsSettingEnabled returns false, and the download is passed over with an informational trace. With the entry missing, so that the text is null or empty, TryParse fails and the answer is true, so the download happens as it does now. "False" with a capital letter also turns it off, since TryParse ignores case.

One value may surprise people: "0" is not something bool.TryParse understands, so it leaves the download on. That is already how "IsUpdateEnabled" treats it: the present lines set isUpdateEnable to true whenever parsing fails. I keep the two consistent rather than teach the new entry a wider vocabulary. For "IsUpdateEnabled" itself the result is the same for every text: "true" gives true, "false" gives false, and everything else gives true.

With the option off, the whole transfer moves to the moment after the user has said yes. DownloadThePatch is a plain synchronous call there, so the application probably looks frozen while a large installer comes down. I set Cursor.Current to the wait cursor around that call and restore the previous one in a finally block, so the message box shown on failure appears with a normal cursor. When the file is already present and matches, the busy cursor lasts only as long as the check. A progress dialog would be nicer, but it would need an asynchronous download and a way to cancel, which is far more than this option calls for.

There is a trade-off to accept. With the early download on, a broken address or an unreachable server shows up in the scheduled run. With it off, the same fault appears only after the user has agreed to install, as the failure message. That follows from not contacting the download server beforehand, and it is a reason to keep the early download as the default.

The header comment promises that Execute downloads the installer ahead of time, which is no longer true without exception, so it has to mention the setting. The comment in InstallUpdate also needs a word on the file not having been fetched yet. The public methods keep their signatures, and the application form's calls to ManualTrigger and Stop compile as before.

A test should run Execute against a fake info table with a newer Patch on offer. With IsUpdatePreDownloadEnabled at "false", it should find no file fetched but the update stored and "CloseCP" set to "yes". With the entry missing, or holding "0", the download should take place. A further case should pin "IsUpdateEnabled" for "true", "false" and an empty value, since its parsing now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Checks for, downloads and installs product patches and setups. Execute runs as a scheduled task:
  * it looks up a patch first and a setup second, classifies the result with CalculateUpdateType,
- * stores it in the info table, pre-downloads the installer into the temp folder and sets the
+ * stores it in the info table, pre-downloads the installer into the temp folder (unless the
+ * "IsUpdatePreDownloadEnabled" setting turns that off) and sets the
  * "CloseCP" flag. CheckForCP_CloseEvent later reads that flag, re-checks any skipped version, asks
  * the user and installs. ManualTrigger runs the same check and prompt on demand. Installing
  * verifies the download's MD5 against the published hash, closes the application and starts the
@@ -132,9 +133,10 @@
 				// entry, so a None result leaves the store empty.
 				SetCurrentUpdate(pui);
 
-				// These types get their installer downloaded ahead of time, so InstallUpdate can
-				// reuse the file when its hash still matches.
-				if (type == UpdateType.Patch || type == UpdateType.PatchSetup || type == UpdateType.Setup)
+				// The installer is downloaded ahead of time, so InstallUpdate can reuse the file
+				// when its hash still matches. When the pre-download is turned off, the user is
+				// still prompted and InstallUpdate does the download.
+				if (ShouldPreDownload(type))
 				{
 					var downloadResult = DownloadThePatch(pui);
 					if (!downloadResult.Succeeded)
@@ -414,9 +416,19 @@
 
 		private void InstallUpdate(AppForm app, ProductUpdateData pui)
 		{
-			// Reuses the file Execute already downloaded when its hash matches; otherwise the file
-			// is downloaded again.
-			var downloadResult = DownloadThePatch(pui);
+			// Reuses the file Execute already downloaded when its hash matches; otherwise, or when
+			// the pre-download is turned off, the file is downloaded now while the user waits.
+			IQuarorioResult downloadResult;
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				downloadResult = DownloadThePatch(pui);
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
 			if (!downloadResult.Succeeded)
 			{
 				MessageBox.Show(downloadResult.UserMessage,
@@ -453,6 +465,38 @@
 		}
 
 		#region Private Helper
+		/// <summary>
+		/// Reads an on/off entry from the "Defaults" section of the info table. A missing or
+		/// unparsable entry counts as enabled; only text that bool.TryParse reads as false turns
+		/// it off.
+		/// </summary>
+		private bool IsSettingEnabled(string name)
+		{
+			string setting = string.Empty;
+			_system.SystemPools.InfoTablePool.ReadInfo("Defaults", name, out setting);
+			bool isEnabled;
+			return !bool.TryParse(setting, out isEnabled) || isEnabled;
+		}
+
+		/// <summary>
+		/// Tells whether the scheduled run fetches the installer before the user is asked.
+		/// </summary>
+		private bool ShouldPreDownload(UpdateType type)
+		{
+			if (type != UpdateType.Patch && type != UpdateType.PatchSetup && type != UpdateType.Setup)
+			{
+				return false;
+			}
+
+			if (!IsSettingEnabled("IsUpdatePreDownloadEnabled"))
+			{
+				Trace(TraceLevels.Info, "Pre-download is turned off, the installer is downloaded when installing.");
+				return false;
+			}
+
+			return true;
+		}
+
 		private string GetLocalUpdateFile()
 		{
 			// A fixed name in the temp folder is shared by Execute and InstallUpdate, so each
@@ -524,15 +568,7 @@
 
 		private ProductUpdateData CheckAvailableUpdates()
 			{
-				string isUpdateEnableSetting = string.Empty;
-				_system.SystemPools.InfoTablePool.ReadInfo("Defaults", "IsUpdateEnabled", out isUpdateEnableSetting);
-				bool isUpdateEnable = false;
-				// A missing or unparsable "IsUpdateEnabled" setting counts as enabled; only text
-				// that bool.TryParse reads as false turns checks off.
-				if (!bool.TryParse(isUpdateEnableSetting, out isUpdateEnable))
-				{
-					isUpdateEnable = true;
-				}
+				bool isUpdateEnable = IsSettingEnabled("IsUpdateEnabled");
 
 				// When updates are disabled, this empty object is returned instead of null.
 				ProductUpdateData pui = new ProductUpdateData();
